Signature validation only looks at how many points were captured, so a pen held on one spot passes as a signature. Screens should be able to demand a minimum drawn size and get the usual error for anything smaller. Without that setting, today's behaviour must stay.

ValidateSignature counts the non-negative X and Y values and rejects only when both counts are at most 5 and their sum is under 20. Nothing looks at where the points lie. Twelve points all at 40, 40 give counts of 12 and 12, so the condition is false and a single dot goes on to the later checks as a valid signature. Raising the count limits does not help, because a resting pen can probably produce any number of points, and it would turn away short but genuine signatures.

What separates a dot from a signature is the distance it covers, so I add a settable MinSignatureExtent and compare it with the span between the largest and smallest non-negative value on each axis. I reject only when both spans are below the minimum. Requiring both to reach it would refuse a flat signature: X from 10 to 200 with Y constantly 40 spans 190 and 0, and with a minimum of 30 it should pass. The twelve points at 40, 40 span 0 and 0, so with that same minimum they are refused. Joining this to the existing condition means the user gets the same error as for too few points.

The default is zero. A span is never negative, so nothing is below zero and the count rule alone decides, as it does now. That matters because the offer flow creates this view model directly and other code derives from it. Negative values stay out of the span just as they stay out of the counts, otherwise one -1 would stretch a dot at 40 to a span of 41. An axis with no usable values counts as zero. The setting is in the same units as the stored points, and I keep it out of the serialized view model since the check runs here.

Tests should pin down the dot with the setting at zero and at 30, the flat line at 30, a dot mixed with negative values, and a span exactly equal to the minimum, which passes. A subclass that overrides ValidateSignature only gets the new rule if it calls the base method, which still has to be checked for the report variant.

@@ -312,12 +312,26 @@
         }
 
         /// <summary>
+        /// Width or height a signature must reach, in the units of X and Y. Zero, the default,
+        /// switches the check off. Excluded from JSON serialization of the view model.
+        /// </summary>
+        [JsonIgnore]
+        public int MinSignatureExtent { get; set; }
+
+        // Distance between the smallest and largest non-negative value, 0 if there is none.
+        private static int Extent(IEnumerable<int> values)
+        {
+            var drawn = values.Where(v => v >= 0).ToList();
+            return drawn.Count == 0 ? 0 : drawn.Max() - drawn.Min();
+        }
+
+        /// <summary>
         /// Checks if signature is valid to be submitted
         /// Returns false and displays a message if invalid
         /// </summary>
         protected virtual bool ValidateSignature(MSignature signature)
         {
-            // Checks run in a fixed order (form validity, form save script, point count, signer
+            // Checks run in a fixed order (form validity, form save script, point count and extent, signer
             // name presence, signer name length, email) and stop at the first failure. Each
             // failure except the save script shows an error through PostponeExecuteInUI and
             // returns false.
@@ -343,12 +357,14 @@
                 }
             }
 
-            // Negative values are not counted. A signature is rejected only if both counts are at
+            // Negative values are not counted. A signature has too few points if both counts are at
             // most 5 and their sum is under 20. For example, 5 and 5 (sum 10) is rejected, but 6
-            // and 0 passes because countX exceeds 5.
+            // and 0 is enough because countX exceeds 5. It is also rejected if it stays below
+            // MinSignatureExtent in both width and height.
             int countX = signature.X.Where(x => x >= 0).Count();
             int countY = signature.Y.Where(y => y >= 0).Count();
-            if (countX <= minValidPoints && countY <= minValidPoints && countX + countY < minValidCoordinates)
+            if ((countX <= minValidPoints && countY <= minValidPoints && countX + countY < minValidCoordinates) ||
+                (Extent(signature.X) < MinSignatureExtent && Extent(signature.Y) < MinSignatureExtent))
             {
                 MApplication.Instance.PostponeExecuteInUI(() =>
                     MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"),
